The export always puts every past and future medication on the PDF alongside the current ones. Often the report is only meant to show what is being taken now, for example when it is handed over at an appointment. A long history of stopped medications, or courses that have not started yet, clutters it and can confuse the reader. Let the user choose, for each export, whether past medications and future medications appear on the report. Current medications should always appear. Both sections should stay included unless the user opts out, so existing exports look exactly as they do today.

Today `OnProceed` reads three lists with `System.DateTime.Today`: `ReadPastMeds`, `ReadCurrentMeds` and `ReadFutureMeds`. It wraps each result in an `ObservableCollection<UserMed>` and passes all three to `PdfWriter.Write`. Nothing on the view model can influence which lists reach the writer. The only things the user can set are the personal details (`Name`, `DateOfBirth`, `NINumber`, `NHSNumber`) and the target file. So the report always carries the full medication history, and that history is exactly what a user may want to leave out.

I want two switches on the view model, `IncludePastMeds` and `IncludeFutureMeds`. The view's check boxes can bind to them the same way its text boxes already bind to `Name` and the other details. I make them plain auto-properties like those details. Their values matter only at the moment `ProceedCommand` runs, so change notification adds nothing. Current medications get no switch, because a report without them has no purpose.

The defaults carry the most weight. Both switches must start as `true` so that an export where the user never touches them produces the same PDF as now. I set them in the constructor, next to the other initial values such as `selectedFileName` and `DateOfBirth`, and not with property initialisers. That matches how the constructor already establishes defaults, and it keeps the behaviour obvious when the class is read. A caller that builds `new ExportVM { SelectedFileName = file }` and executes `ProceedCommand` still gets all three sections, because object initialisers run after the constructor and leave the switches at `true`.

When a section is switched off, I pass an empty `ObservableCollection<UserMed>` in its place. I do not try to give `PdfWriter.Write` a different shape of call. The writer already has to cope with empty lists, since a user with no past or no future medications gets exactly that from `ReadPastMeds` or `ReadFutureMeds` today. Reusing that path means the writer needs no change. It will probably render an excluded section the way it renders one that has no entries.

One alternative is to skip the database read for a switched-off section altogether. That would mean substituting a completed task whose result type matches what the `Read…Meds` methods return, and this file never spells that type out. The three reads already run concurrently under `Task.WhenAll`, so an unneeded read costs very little. Keeping all three reads and choosing at the point where each collection is built is simpler and cannot get the result type wrong. The comment above the reads has to be extended. As it stands it says the report splits past, current and future, which becomes only conditionally true. It should say that current medications are always listed and that past and future ones are left empty when the user opts out.

Everything else in `OnProceed` keeps its order. The date-of-birth check still runs first and can still stop the export. The folder is still stored only after `PdfWriter.Write` returns, and the PDF is still opened before the close notification is sent. The switches are not saved anywhere. They are a per-export choice, just as the personal details typed on this screen are not saved as user settings here. Persisting them would need new storage that `DatabaseManager.DataModel` does not offer.

As an example, take a user with two past, three current and one future medication. Under the present lines, `PdfWriter.Write` receives collections of three current, two past and one future entry. Under the new lines with both switches left alone, it receives the same three, two and one. With `IncludePastMeds` set to `false`, it receives three current, an empty past collection and one future entry. With both switches off, only the three current entries reach the writer.

Tests should pin down that a freshly constructed `ExportVM` has both switches `true`. They should check that the existing export test still produces a file with the switches untouched, and that an export with `IncludePastMeds` or `IncludeFutureMeds` set to `false` still writes the file, remembers the folder and sends the close notification. The future-date-of-birth test is unaffected, because the date check still returns before any list is read.

@@ -35,6 +35,10 @@
                 InitialFolder = new KnownFolder(KnownFolderType.Documents).Path;
             }
 
+            // The report lists past and future medications unless the user opts out for this export.
+            IncludePastMeds = true;
+            IncludeFutureMeds = true;
+
             selectedFileName = string.Empty;
             // Defaults.DoB stands unless stored settings supply a date of birth.
             this.DateOfBirth = Defaults.DoB;
@@ -76,6 +80,22 @@
         /// </summary>
         /// <value>The NI number as a <see cref="string"/>.</value>
         public string NINumber { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether past medications are listed on the report.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> to list past medications; otherwise, <c>false</c>. Defaults to <c>true</c>.
+        /// </value>
+        public bool IncludePastMeds { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether future medications are listed on the report.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> to list future medications; otherwise, <c>false</c>. Defaults to <c>true</c>.
+        /// </value>
+        public bool IncludeFutureMeds { get; set; }
 
         /// <summary>
         /// Gets or sets the initial folder to open to.
@@ -153,14 +173,19 @@
                 }
 
                 // The lists are read afresh with today's date, so the report splits past, current
-                // and future as of the moment of export.
+                // and future as of the moment of export. Current medications are always listed;
+                // past and future ones are left empty when the user has opted out of them.
                 var task1 = DatabaseManager.DataModel.ReadPastMeds(System.DateTime.Today);
                 var task2 = DatabaseManager.DataModel.ReadCurrentMeds(System.DateTime.Today);
                 var task3 = DatabaseManager.DataModel.ReadFutureMeds(System.DateTime.Today);
                 await System.Threading.Tasks.Task.WhenAll(task1, task2, task3);
-                ObservableCollection<UserMed> UserMedsPast = new ObservableCollection<UserMed>(task1.Result);
+                ObservableCollection<UserMed> UserMedsPast = this.IncludePastMeds
+                    ? new ObservableCollection<UserMed>(task1.Result)
+                    : new ObservableCollection<UserMed>();
                 ObservableCollection<UserMed> UserMedsCurrent = new ObservableCollection<UserMed>(task2.Result);
-                ObservableCollection<UserMed> UserMedsFuture = new ObservableCollection<UserMed>(task3.Result);
+                ObservableCollection<UserMed> UserMedsFuture = this.IncludeFutureMeds
+                    ? new ObservableCollection<UserMed>(task3.Result)
+                    : new ObservableCollection<UserMed>();
 
                 PdfWriter.Write(us, UserMedsCurrent, UserMedsPast, UserMedsFuture, this.SelectedFileName);
 
